The grid element's border section in the property grid only offers visibility, thickness and colour. Two border settings that every grid already stores and saves, the black-frame flag and the mark name, cannot be seen or changed there. Today the only way to change them is to edit the saved XML by hand. Both should appear in the border category after the colour, with the flag edited as yes/no like the visibility switch. The saved format must stay exactly as it is, and existing grids must show their stored values.

The border category ("		外边框") currently holds three properties. EnableFrame reads and writes bit 14 of Base.Style. FrameThickness and FrameColor forward to Frame.Thickness and Frame.FrameColor. FrameGridOuter also carries BlackFrame, which defaults to true, MarkName, which defaults to string.Empty, and its own Style, which defaults to 2313. All three are serialized as attributes, but no grid property reaches them. So whatever a loaded file holds for BlackFrame or MarkName is preserved, and there is no way to change it from the editor.

I want to expose the two settings a user can reason about: the black-frame flag and the mark name. I am leaving Frame.Style out. Like Base.Style it is a packed integer, and as a raw number it would only invite broken values. The existing code only exposes Base.Style through masked views, and I have nothing to build such views on for Frame.Style.

The new properties follow the pattern of FrameThickness and FrameColor. Each is [XmlIgnore] and sits in the "		外边框" category with a DisplayName. Each only forwards to Frame. Because of [XmlIgnore], serialization still goes through the Frame element alone, so the stored format and attribute names do not change. I am using PropertyOrder 4 and 5 so they come after colour without renumbering the existing three. For the names I am keeping the Frame prefix, FrameBlack and FrameMarkName, matching FrameThickness and FrameColor. This also avoids a plain MarkName, which could clash with a member of ElementBase or be confused with one. The flag gets YesNoConverter, the same converter EnableFrame uses, so both switches in the category look alike.

I considered folding the black-frame flag into EnableFrame, for example showing a three-way choice. That would mix two separate stores. EnableFrame lives in a Base.Style bit and the flag lives in Frame, and the two are independent today. With separate properties, switching the border off leaves the flag untouched, which matches how the data is kept. I say so in a comment on the getter.

For the mark name, the property grid's string editor normally hands back an empty string. However, code can assign null, and XmlSerializer drops a null attribute. On reload the attribute would then be missing and the default string.Empty would apply. I want the in-memory value to match what is stored, and other code reading Frame.MarkName probably assumes it is never null, given the default. So the setter turns null into string.Empty. Any other text, including whitespace, is stored as given. The name has no format rule in this file, so I will not trim or validate it.

Examples of the new behaviour. A fresh DrawerFrameGrid reports FrameBlack as true and FrameMarkName as "", straight from the FrameGridOuter defaults. Setting FrameBlack = false makes Frame.BlackFrame false. Setting FrameMarkName = "N1" makes Frame.MarkName "N1", and setting it to null makes it "". In every case Base.Style is untouched, so DisplayStyle, TextMode and EnableFrame read what they read before. With the current code none of these assignments exist, and the only way to reach the values is through grid.Frame directly.

The header comment currently says border settings sit in Frame. That is not quite true, since the on/off switch is a Base.Style bit. I am correcting it and noting that every Frame setting except its Style is now editable in the grid. I am also adding short summaries on FrameGridOuter.BlackFrame and MarkName that point to the grid properties. Nothing else changes. Existing callers that construct a grid, set DisplayStyle, TextMode, EnableFrame, MarkSpace and TextSize, and check Base.Style, StepX, StepY and Width get the same results, because the new properties touch only Frame.

A test should pin down four things: the defaults (true and ""); that setting each property reaches Frame; that a null name ends up as ""; and that toggling EnableFrame off leaves FrameBlack as it was. A serialize/deserialize round trip should show the same Frame attributes as before and no new elements, which confirms the stored format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a grid-line element with labels and an optional outer border. The range is kept in
  * GridRange, created lazily and persisted as the Coordinate text. Step sizes, label size and one
- * packed Style integer sit in Base, offset and scale pairs in Other, and border settings in Frame.
+ * packed Style integer sit in Base, offset and scale pairs in Other, and border settings in Frame,
+ * apart from the border on/off switch, which is a Base.Style bit. Every Frame setting except its own
+ * Style is editable in the grid, including the black-frame flag and the mark name.
  * The grid properties forward to these parts, several reading or writing only one bit group of
  * Base.Style. Category names carry leading tabs, which sort categories with more tabs first, while
  * PropertyOrder sets the order inside each category.
@@ -245,6 +247,40 @@
         }
 
         /// <summary>
+        /// 黑框
+        /// </summary>
+        [XmlIgnore]
+        [Category("		外边框")]
+        [DisplayName("黑框")]
+        [PropertyOrder(4)]
+        [TypeConverter(typeof(YesNoConverter))]
+        public bool FrameBlack
+        {
+            // Kept in Frame rather than in Base.Style, so it holds its value while EnableFrame is
+            // switched off.
+            get { return Frame.BlackFrame; }
+            set { Frame.BlackFrame = value; }
+        }
+
+        /// <summary>
+        /// 标记名称
+        /// </summary>
+        [XmlIgnore]
+        [Category("		外边框")]
+        [DisplayName("标记名称")]
+        [PropertyOrder(5)]
+        public string FrameMarkName
+        {
+            get { return Frame.MarkName; }
+            set
+            {
+                // A null name would be dropped from the XML and read back as the empty default,
+                // so it is stored as an empty string straight away.
+                Frame.MarkName = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 基数
         /// </summary>
         [XmlIgnore]
@@ -406,9 +442,15 @@
         [XmlAttribute]
         public double Thickness { get; set; } = 0.1;
 
+        /// <summary>
+        /// 黑框，在属性表中由 FrameBlack 编辑
+        /// </summary>
         [XmlAttribute]
         public bool BlackFrame { get; set; } = true;
 
+        /// <summary>
+        /// 标记名称，在属性表中由 FrameMarkName 编辑
+        /// </summary>
         [XmlAttribute]
         public string MarkName { get; set; } = string.Empty;
 
